Each call to TrashCycle.Distribute repeats work it has already done. It pulls amounts above capacity out of the cache just before it releases everything stored anyway, and it reads the same fuel and disposed capacities several times. As all trash is redistributed on every call, this cost recurs each time.

Make a call read each capacity only once and drop the redundant work. Trash must end up in the same places as today, apart from float rounding and excess too small to count as significant, which should no longer be counted twice. IsBurningEnabled must keep working for its callers.

Distribute starts with _cache.Setup() and then runs HandleOvercap and HandleUndercap before it places anything. HandleOvercap computes how far the cached fuel and disposed amounts exceed their capacities, takes that excess out of the cache and adds it to trash. HandleUndercap then adds whatever is still in the cache, plus the world trash, to trash and sets both cached amounts to 0. The first step therefore only moves part of a sum that the second step moves completely.

The repeated reads have the same cause: each step fetches what it needs for itself. When the amount passes through both burn factories and disposal sites, FuelTrashCapacity is read twice, in HandleOvercap and in AddToBurnFactories. DisposedTrashCapacity is read three times, in HandleOvercap, in IsBurningEnabled and in AddToDisposalSites. Every one of these methods also goes through GameManager.Instance.GameValues again, and ComputeValues does so three times in three consecutive lines.

GridWorldTrash passes its trash amount to Distribute, and this probably happens regularly while the game runs. I do not know how expensive a single GetValue is, so I make no claim about the time saved. What the code does show is that the repeated reads serve no purpose within a single call, and that a whole pass can go without losing any trash.

I remove HandleOvercap altogether instead of only passing the capacities into it. Passing them in would save reads but keep a step whose result is cancelled by the next one. Once everything is released, the clamp in AddToBurnFactories and the clamp in AddToDisposalSites enforce the capacities on their own, because both cached amounts start from 0 again. The remaining collection step becomes CollectStoredTrash, since a name about being under capacity makes little sense without its counterpart.

Take 5 incoming, 12 fuel with a capacity of 10, 4 disposed with a capacity of 6, and 2 world trash. Today HandleOvercap lowers the cached fuel to 10 and returns 7, and HandleUndercap then adds 10, 4 and 2, which gives 23. With the new lines CollectStoredTrash adds 12, 4 and 2 to 5 and also gets 23. In both cases the burn factories take 10 and leave 13, and the disposal sites take 6 and leave 7 for the containers.

The second example has a disposed capacity of 0, with 5 incoming, 3 fuel, nothing disposed and 2 world trash. The total is 10 both before and after the change. AddToBurnFactories returns the full 10, because a capacity of 0 is not positively significant, and AddToDisposalSites stores 0 and returns 10 as well. Today this path reads the disposed capacity three times; afterwards it reads it once.

There is one small numeric difference, and I accept it. HandleOvercap adds the residual to trash unconditionally, but it lowers the cached amount only when the residual passes HasPositiveSignificance. An excess below that threshold is therefore counted twice today, once as the residual and once as part of the cached amount. With a single sum it is counted once, which is the more accurate total. Apart from that, the additions happen in a different order when a store is over capacity, so the last bits of a float may differ.

The equality also relies on capacities that are not negative. With a negative capacity, the residual in HandleOvercap would be larger than the stored amount, and the old pass would create trash from nothing. Capacities are probably always 0 or more, but this still has to be checked where they are computed. If a negative value ever did occur, the new sum would simply be the amounts that really exist.

The position of the reads matters. I take the world trash value before EmptyContainer runs, as the code does today, because it must describe the containers while they are still full. I read both capacities after the collection, which is the point from which the placement steps read them now. That leaves only the assumption that a capacity does not change while trash is being placed into the cache. This is probably safe, since the dependent values are recomputed at the end, in ComputeValues.

IsBurningEnabled has other users: the recycling popup calls it without an argument, and so does EffectiveTrashRate in GameValues. The public method therefore keeps its signature and its meaning. I add a private overload that takes the disposed capacity, and the public method calls it with a freshly read value. AddToBurnFactories calls the overload with the value Distribute already holds. The rule for when burning is enabled then still stands in one place, which would not be the case if I repeated the significance check inside AddToBurnFactories.

I pass the capacities as parameters and do not store them in fields. A field would outlive the call and could go stale between two cycles when capacities change, for example because a building is added. Parameters make it clear that the values belong to one run. ComputeValues fetches the game values once into a local and keeps the order WorldTrash, Energy, TrashRecycleRate, because a later value may depend on an earlier one. The comment at the top of the file also has to change, since it still describes pulling out anything over capacity.

Tests should pin down the outcome of a distribution, not the names of its steps. A useful set covers a store above its capacity, as in the first example, a disposed capacity of 0, an incoming amount small enough for the burn factories to absorb everything, and a negative incoming amount that makes the total negative, after which both stores should be 0. If the game values can be replaced in a test, counting the capacity reads in one call and expecting one for each would protect the actual purpose of this work.

@@ -1,7 +1,7 @@
 /*
  * Redistributes all trash on each call. Distribute copies the stored fuel and disposed amounts
- * into a TrashDistributionCache and pulls anything over capacity back out. It then releases
- * everything stored, plus the current world trash, into the amount and empties the containers. The
+ * into a TrashDistributionCache. It then releases everything stored, plus the current world trash,
+ * into the amount and empties the containers. Both capacities are read once after that. The
  * combined amount is refilled in order into burn factories, disposal sites, existing world trash
  * containers and finally new containers, each step taking what fits and passing on the rest. At
  * the end the cache is written back and the dependent game values are recomputed; Setup must come
@@ -29,19 +29,24 @@
         {
             _cache.Setup();
 
+            var gameValues = GameManager.Instance.GameValues;
+
             // For example, 5 incoming with 3 fuel, 4 disposed and 2 world trash stored becomes 14
             // to place. A negative remainder from an earlier step stops the later steps.
-            trash = HandleOvercap(trash);
-            trash = HandleUndercap(trash);
+            trash = CollectStoredTrash(trash, gameValues.WorldTrash.GetValue());
+
+            // Read once per call and passed to the steps that fill up to these limits.
+            float fuelCapacity = gameValues.FuelTrashCapacity.GetValue();
+            float disposedCapacity = gameValues.DisposedTrashCapacity.GetValue();
 
             if (trash.HasPositiveSignificance())
             {
-                trash = AddToBurnFactories(trash);
+                trash = AddToBurnFactories(trash, fuelCapacity, disposedCapacity);
             }
 
             if (trash.HasPositiveSignificance())
             {
-                trash = AddToDisposalSites(trash);
+                trash = AddToDisposalSites(trash, disposedCapacity);
             }
 
             if (trash.HasPositiveSignificance())
@@ -59,50 +64,27 @@
             ComputeValues();
         }
 
-        private float HandleUndercap(float trash)
+        private float CollectStoredTrash(float trash, float worldTrash)
         {
-            var gameValues = GameManager.Instance.GameValues;
-            float trashBuffer = _cache.fuelTrash + _cache.disposedTrash + gameValues.WorldTrash.GetValue();
+            // Amounts stored above capacity need no separate step, because everything is released
+            // here and then placed again up to the capacities.
+            float trashBuffer = _cache.fuelTrash + _cache.disposedTrash + worldTrash;
             _cache.fuelTrash = _cache.disposedTrash = 0;
             _gridWorldTrash.EmptyContainer();
 
             return trash + trashBuffer;
         }
 
-        private float HandleOvercap(float trash)
-        {
-            var gameValues = GameManager.Instance.GameValues;
-            // Each residual is the overflow above capacity, floored at 0. For example, fuel 12
-            // with capacity 10 leaves 10 stored and returns 2 extra.
-            float residualFuelTrash = Mathf.Max(_cache.fuelTrash - gameValues.FuelTrashCapacity.GetValue(), 0);
-            float residualDisposedTrash = Mathf.Max(_cache.disposedTrash - gameValues.DisposedTrashCapacity.GetValue(), 0);
-
-            if (residualFuelTrash.HasPositiveSignificance())
-            {
-                _cache.fuelTrash = Mathf.Max(_cache.fuelTrash - residualFuelTrash, 0);
-            }
-
-            if (residualDisposedTrash.HasPositiveSignificance())
-            {
-                _cache.disposedTrash = Mathf.Max(_cache.disposedTrash - residualDisposedTrash, 0);
-            }
-
-            return trash + residualFuelTrash + residualDisposedTrash;
-        }
-
-        private float AddToBurnFactories(float trash)
+        private float AddToBurnFactories(float trash, float capacity, float disposedCapacity)
         {
             // This step is skipped unless DisposedTrashCapacity is positively significant, as
             // IsBurningEnabled checks.
-            if (!TrashCycle.IsBurningEnabled())
+            if (!TrashCycle.IsBurningEnabled(disposedCapacity))
             {
                 return trash;
             }
 
-            var gameValues = GameManager.Instance.GameValues;
-
             float newBuffer = (_cache.fuelTrash + trash);
-            float capacity = gameValues.FuelTrashCapacity.GetValue();
             _cache.fuelTrash = Mathf.Clamp(newBuffer, 0, capacity);
 
             // The remainder is negative when everything fit. For example, 6 into capacity 10
@@ -110,12 +92,9 @@
             return newBuffer - capacity;
         }
 
-        private float AddToDisposalSites(float trash)
+        private float AddToDisposalSites(float trash, float capacity)
         {
-            var gameValues = GameManager.Instance.GameValues;
-
             float newBuffer = _cache.disposedTrash + trash;
-            float capacity = gameValues.DisposedTrashCapacity.GetValue();
             _cache.disposedTrash = Mathf.Clamp(newBuffer, 0, capacity);
 
             return newBuffer - capacity;
@@ -157,16 +136,23 @@
 
         private void ComputeValues()
         {
-            GameManager.Instance.GameValues.WorldTrash.ComputeValue();
-            GameManager.Instance.GameValues.Energy.ComputeValue();
-            GameManager.Instance.GameValues.TrashRecycleRate.ComputeValue();
+            var gameValues = GameManager.Instance.GameValues;
+
+            gameValues.WorldTrash.ComputeValue();
+            gameValues.Energy.ComputeValue();
+            gameValues.TrashRecycleRate.ComputeValue();
         }
 
         public static bool IsBurningEnabled()
         {
             var gameValues = GameManager.Instance.GameValues;
 
-            return gameValues.DisposedTrashCapacity.GetValue().HasPositiveSignificance();
+            return IsBurningEnabled(gameValues.DisposedTrashCapacity.GetValue());
+        }
+
+        private static bool IsBurningEnabled(float disposedCapacity)
+        {
+            return disposedCapacity.HasPositiveSignificance();
         }
     }
 }
